The second positional argument (SEARCH) is also run through the option parser. Any search text that starts with a hyphen is misread as an option. Searching for "-D" silently turns on deletion of every matching file. Searching for "-error" aborts with "OPZIONE NON RICONOSCIUTA". Texts like "-Log" or "-B…" change logging or the size limit. An empty SEARCH matches every file, which is dangerous together with -D.

SEARCH should always be the literal text to find, except when it is the documented -F=File dictionary form. Options should only be read after FILES and SEARCH. An empty search should be refused.

Today Main copies ARGS[0] into strFiles and ARGS[1] into strSearch. It then loops over every element of ARGS with a foreach, including those two positional ones. Any element that starts with "-" and is longer than one character has its first two characters fed into the switch. So the positional arguments pass through exactly the same code path as real options. The usage text says the order is FILES, SEARCH, OPTIONS. Nothing in the parser respects that order.

The consequences depend on what the search text looks like. Take `smartfind *.log -D`, meaning "find files containing -D". strSearch becomes "-D". Then the loop reaches ARGS[1], takes "-D" as tmp and sets opzDelete to "-D". The delete step further down probably compares opzDelete against "-D" exactly, so this is a full match. Every file whose body contains "-d" is deleted, although the user never asked for deletion.

Take `smartfind *.log -error` instead. tmp is "-e", which falls to the default branch. The program prints "-error OPZIONE NON RICONOSCIUTA" and returns without searching. A text such as "-Log" sets opzLog and quietly starts writing a log file. A text such as "-B=3" rewrites FileMax. None of this is what the user typed the argument for.

The cause is simply that option parsing starts at index 0 instead of after the two positional arguments. The fix is to start the loop at index 2. That makes ARGS[0] and ARGS[1] pure data again.

There is one wrinkle, and the usage text documents it. SEARCH may itself be "-F=File Dictionary (Full path)". So ARGS[1] is legitimately allowed to be an option, but only that one. Today the dictionary form works in position 1 only because the loop happens to visit it. If I start the loop at 2, I must handle that form explicitly before the loop.

I considered two ways to recognise it. Testing only for a "-F" prefix would still swallow ordinary words like "-Foo" or "-Format". Testing for the exact "-F=" prefix matches what the usage documents and leaves every other hyphenated text literal. I take the "-F=" test.

A bare "-F" in position 1 therefore becomes a literal search for "-F". Before, it set opzDict to "-F" but never loaded anything, and strSearch stayed "-F". So the search was already for "-f" and nothing observable is lost.

The dictionary handling is now needed in two places: for ARGS[1] and for a "-F=" appearing among the trailing options. That second form still works today, and I want to keep it working. Copying the ten lines of the case body would mean two copies of the Split and ReadAllLines logic that could drift apart. So I move the body of case "-F" unchanged into a small private static helper that takes the argument string. The switch case and the new position-1 check both call it.

The moved code keeps its exact behaviour:
- opzDict gets the argument.
- If there is an "=", the text is split.
- opzDict and opzDictFile come from the two parts.
- strSearch is cleared when the file name is non-empty.
- oDict is read with ReadAllLines.

That includes the existing edge case "-F=" with an empty file name. ReadAllLines on an empty path throws, the outer catch in Main prints the message, and the program returns, exactly as it does now. The helper is private and new, so no other code depends on its name.

The loop itself changes from a foreach to a for over index 2 and up, with a local argo taken from ARGS[i]. A local named argo already shadows the static field of the same name in the current foreach, so that naming stays as it is. The body of the loop, the switch and the default branch stay as they are. The closing braces line up the same way, so nothing after the loop moves. The comment above the loop changes to say that options follow FILES and SEARCH. A short comment explains why ARGS[1] is only treated as a dictionary when it starts with "-F=".

Once SEARCH is taken literally, one more hole in the same argument stands out. `smartfind *.log ""` gives an empty strSearch and no dictionary. The content check probably lowercases the body and tests it with Contains, and Contains with an empty string is always true. So every file is reported as found, and with -D every file would be deleted.

An empty SEARCH is never a meaningful request. After parsing, and before anything is logged or searched, I therefore refuse the run when opzDictFile is empty and strSearch is empty. The run prints a short message and returns, the same way the existing parser reports an unrecognised option. The guard checks opzDictFile rather than opzDict, because only a non-empty opzDictFile switches the search to dictionary mode. The later "Search in Dictionary" log line also keys on its length.

A dictionary run clears strSearch on purpose, so the guard must not fire there, and it does not, because opzDictFile is non-empty. A "-F" option without "=" leaves opzDictFile as the "" it is initialised to, so the guard then correctly looks at strSearch.

The usage text needs to reflect all this. Its first SEARCH line now says that the text is taken as-is even when it starts with "-". The OPTIONS line now says that options are read only after FILES and SEARCH. The remaining help lines are untouched.

Under the new lines, `smartfind *.log -D` leaves opzDelete unset. The loop starts at index 2 and finds nothing, so the run searches for "-d" and deletes nothing. `smartfind *.log -error -D` searches for "-error" and, because -D is now a real trailing option, deletes the matches, which is what that command line asks for. `smartfind *.log -F=C:\dict.txt -L` still loads the dictionary from position 1, clears strSearch and enables the log. `smartfind *.log ""` stops with the new message before touching any file.

A test should pin down several things:
- A hyphen-leading search text in position 1 never sets opzDelete, opzLog or opzBig, and never hits the unrecognised-option exit.
- "-F=path" in position 1 and "-F=path" in position 3 both load oDict and clear strSearch.
- An empty search without a dictionary returns before any file is processed.
- A dictionary run with strSearch cleared is not rejected by that guard.

@@ -94,11 +94,11 @@
                     System.Console.WriteLine("");
                     System.Console.WriteLine("   FILES     Files (example *.log) in current dir and subdirs");
                     System.Console.WriteLine("");
-                    System.Console.WriteLine("   SEARCH    Text to Search");
+                    System.Console.WriteLine("   SEARCH    Text to Search (taken as is, also if it starts with -)");
                     System.Console.WriteLine("             OR *Text to Search with RegExp");
                     System.Console.WriteLine("             OR -F=File Dictionary (Full path)");
                     System.Console.WriteLine("");
-                    System.Console.WriteLine("   OPTIONS:");
+                    System.Console.WriteLine("   OPTIONS:  read only after FILES and SEARCH");
                     System.Console.WriteLine("   -D        Delete Files");
                     System.Console.WriteLine("   -L        Log (-L=PathFileLog)");
                     System.Console.WriteLine("   -B        Big Files over 2 Mb, value MB (-B=10 up to 10Mb)");
@@ -109,9 +109,13 @@
                     strPath += @"\";
                 strFiles = ARGS[0];
                 strSearch = ARGS[1];
-                // Per ogni opzione controlla
-                foreach (var argo in ARGS)
-                {
+                // Il secondo argomento e' il testo da cercare: e' un dizionario solo se inizia con -F=
+                if (strSearch.StartsWith("-F="))
+                    LoadDict(strSearch);
+                // Per ogni opzione controlla (le opzioni seguono FILES e SEARCH)
+                for (int i = 2; i < ARGS.Length; i++)
+                {
+                    var argo = ARGS[i];
                     if (argo.StartsWith("-") & argo.Length > 1)
                     {
                         tmp = argo.Substring(0, 2);
@@ -125,17 +129,7 @@
 
                             case "-F":
                                 {
-                                    opzDict = argo;
-                                    if (argo.Contains("="))
-                                    {
-                                        arOpz = global::Microsoft.VisualBasic.Strings.Split(argo, "=", -1, global::Microsoft.VisualBasic.CompareMethod.Binary);
-                                        opzDict = arOpz[0];
-                                        opzDictFile = arOpz[1];
-                                        if (opzDictFile.Length > 0)
-                                            strSearch = "";
-                                        oDict = System.IO.File.ReadAllLines(opzDictFile);
-                                    }
-
+                                    LoadDict(argo);
                                     break;
                                 }
 
@@ -178,6 +172,13 @@
                     }
                 }
 
+                // Senza dizionario serve un testo da cercare: un testo vuoto troverebbe tutti i file
+                if (string.IsNullOrEmpty(opzDictFile) & string.IsNullOrEmpty(strSearch))
+                {
+                    System.Console.WriteLine("TESTO DA CERCARE VUOTO: indicare SEARCH oppure -F=File Dictionary");
+                    return;
+                }
+
                 System.Console.WriteLine("");
                 Log("Search in directory: " + strPath);
                 System.Console.WriteLine("");
@@ -264,6 +265,21 @@
             Log("Total Files: " + conta.ToString());
             Log("N. Files to Find : " + nFound.ToString());
             Log("N Files Deleted: " + nDel.ToString());
+        }
+
+        // Legge l'opzione dizionario (-F=File) e carica le righe da cercare
+        private static void LoadDict(string argo)
+        {
+            opzDict = argo;
+            if (argo.Contains("="))
+            {
+                arOpz = global::Microsoft.VisualBasic.Strings.Split(argo, "=", -1, global::Microsoft.VisualBasic.CompareMethod.Binary);
+                opzDict = arOpz[0];
+                opzDictFile = arOpz[1];
+                if (opzDictFile.Length > 0)
+                    strSearch = "";
+                oDict = System.IO.File.ReadAllLines(opzDictFile);
+            }
         }
 
         public static string MakeFilePath(string strFile)
